Expanding an FTP directory source always turns every file it finds into a transfer path. Nothing lets the caller say "only the .csv files" or "only report_*.txt". Today the only way to do that is to transfer everything and sort it out afterwards. With a recursive source, a large tree can also hit the file-count limit even when only a handful of files are actually wanted.

Callers should be able to pass an optional wildcard file-name pattern (for example `*.csv`) when creating the FTP source expander. Only files whose names match it are expanded from a directory, whether or not the expansion is recursive. Existing callers that pass no pattern must keep today's behaviour exactly.

Today the creator takes the source `FtpPath` and, if it is a directory, lists it through `FtpCmd`. For a non-recursive source it uses `GetItems`; for a recursive one it uses `GetItemsRecursive`. Directory entries are dropped with `RemoveAll`, and every remaining item's `FullName` becomes a file entry. For the recursive case, more than `MaxItemCount` files (5000) throws. There is no way to narrow which files are taken, so a directory holding a few wanted files among many others either transfers everything or fails the count check.

The filter belongs in this class because this is where directory listings are turned into per-file transfer paths. I want it to be optional and configured once per creator. A constructor argument is the natural place. The `FtpPath` model is shared with the rest of the program, and adding a field there would touch stored or serialized shapes I should not change. Existing callers construct the creator with just the `TransferPaths` argument. So I keep that constructor and chain it to a new overload taking `fileNamePattern`, passing null. Null or empty means "no filter", which reproduces the current output exactly.

For the pattern syntax I use plain wildcards, `*` and `?`, because that is what people type for file names. I translate the pattern into an anchored regular expression once, in the constructor. `Regex.Escape` neutralises every other character, and then the escaped `\*` and `\?` become `.*` and `.`. The match is case-insensitive and culture-invariant, so `*.csv` also catches `DATA.CSV`. That seems the least surprising choice for file names coming off arbitrary FTP servers. The compiled `Regex` is stored in a readonly field. This needs `System.Text.RegularExpressions` among the usings.

The pattern is matched against the file name only, not the full path. A user writing `*.csv` does not expect to think about directory prefixes, and in the recursive case the prefixes vary. I take the part of `FullName` after the last `/`. FTP paths use forward slashes, and if there is no slash at all, `LastIndexOf` returns -1 and the whole string is used. I deliberately avoid relying on other members of the listing items. The file already reads `FullName` and `Type`, and that is all the filter needs.

`GetPaths` is static. Rather than make it an instance method, I pass the regex in as an extra parameter. The filter is applied as a second `RemoveAll` right after directories are removed, in both the non-recursive and the recursive branch. In the recursive branch this happens before the `MaxItemCount` check, so the limit now counts matching files only. The comments on the constant and on the recursive block say the limit counts files. I extend both to say that only files matching the pattern count. The non-recursive comment gains a note about the filter too.

A source that is a plain file, not a directory, is returned as it is, without filtering. The caller named that file explicitly, and silently dropping it because it misses a pattern would be surprising. It would also yield an empty transfer with no explanation. The class summary says a plain file stays as it is, which remains true.

Some examples make the behaviour concrete. Take a non-recursive source `/data` containing `a.csv`, `b.txt` and a subdirectory `sub`. Today the result is `/data/a.csv` and `/data/b.txt`. With `*.csv` it is just `/data/a.csv`, and with no pattern it is unchanged. Now take a recursive source whose tree has 6000 files, 100 of them ending in `.csv`. Today it throws "Too many files, File count(6000) can not great than 5000." With `*.csv` it returns the 100 matching paths and does not throw. A pattern that matches nothing yields an empty list, just as an empty directory does today.

Tests should pin down several cases. With no pattern, both constructors give identical results. `*.csv` matches `x.CSV` but not `x.csv.bak`. `?` matches exactly one character. Characters such as `.` or `+` in the pattern are treated literally. Recursive matching uses only the last path segment, so a directory named `foo.csv` does not make its contents match. The count limit is evaluated after filtering. A plain-file source is passed through even when it does not match.

@@ -7,6 +7,7 @@
 using Lib.Log;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace Lib.Transfer
@@ -14,24 +15,37 @@
     public class SourceFtpTransferPathsCreator : TransferPathsCreatorBase
     {
         /// <summary>
-        /// Applies only to recursive expansion. More files than this throws, which makes the whole
-        /// creation fail.
+        /// Applies only to recursive expansion. More files (after the name filter) than this throws,
+        /// which makes the whole creation fail.
         /// </summary>
         private const long MaxItemCount = 5000;
+        /// <summary>
+        /// Optional file name filter for directory expansion; null keeps every file.
+        /// </summary>
+        private readonly Regex fileNameRegex;
         public SourceFtpTransferPathsCreator(TransferPaths path)
+            : this(path, null)
+        {
+        }
+        /// <param name="fileNamePattern">
+        /// Wildcard pattern ('*' and '?', case-insensitive) matched against the file name when a
+        /// directory is expanded. Null or empty keeps every file. A plain file source is never filtered.
+        /// </param>
+        public SourceFtpTransferPathsCreator(TransferPaths path, string fileNamePattern)
             : base(path)
         {
+            fileNameRegex = CreateFileNameRegex(fileNamePattern);
         }
         protected override List<TransferPath> GetTargetPaths(TransferPath path, CancellationToken token, LogWrapper log)
         {
             // Host, port and credentials are copied from the source into every new FtpPath, and
             // each entry is marked as a file.
-            return GetPaths(path.SourcePath.FtpPath, token, log)
+            return GetPaths(path.SourcePath.FtpPath, fileNameRegex, token, log)
              .ConvertAll(i => new SourcePath(new FtpPath(path.SourcePath.FtpPath.Host, path.SourcePath.FtpPath.Port, path.SourcePath.FtpPath.UserName, path.SourcePath.FtpPath.Password, i.path, i.isDir)))
              .ConvertAll(i => new TransferPath(i, path.TargetPath.JsonClone()));
         }
 
-        private static List<(string path, bool isDir)> GetPaths(FtpPath srcPath, CancellationToken token, LogWrapper log)
+        private static List<(string path, bool isDir)> GetPaths(FtpPath srcPath, Regex fileNameRegex, CancellationToken token, LogWrapper log)
         {
             log.Info($"source:{srcPath}");
 
@@ -47,8 +61,9 @@
                 {
                     var items = ftpCmd.GetItems(srcPath.Path);
                     // Subdirectories are dropped, so only the directory's top-level files are
-                    // transferred.
+                    // transferred. Files whose names miss the pattern are dropped as well.
                     items.RemoveAll(i => i.Type == FluentFTP.FtpFileSystemObjectType.Directory);
+                    items.RemoveAll(i => !IsNameMatch(fileNameRegex, i.FullName));
                     list.AddRange(items.ConvertAll(i => (path: i.FullName, isDir: false)));
                 }
                 return list;
@@ -57,8 +72,9 @@
             {
                 var items = ftpCmd.GetItemsRecursive(srcPath.Path, token, log);
                 // Directories are needed only for the walk. The list keeps files alone, so the
-                // count limit counts only files.
+                // count limit counts only files that match the name pattern.
                 items.RemoveAll(i => i.Type == FluentFTP.FtpFileSystemObjectType.Directory);
+                items.RemoveAll(i => !IsNameMatch(fileNameRegex, i.FullName));
                 list.AddRange(items.ConvertAll(i => (path: i.FullName, isDir: false)));
             }
             if (list.Count > MaxItemCount)
@@ -68,5 +84,25 @@
             return list;
         }
 
+        private static Regex CreateFileNameRegex(string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return null;
+            }
+            var regex = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return new Regex(regex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        private static bool IsNameMatch(Regex fileNameRegex, string fullName)
+        {
+            if (fileNameRegex == null)
+            {
+                return true;
+            }
+            var name = fullName.Substring(fullName.LastIndexOf('/') + 1);
+            return fileNameRegex.IsMatch(name);
+        }
+
     }
 }
